The payment settings control for type 23 gives the page that hosts it no way to learn whether the operator has changed something and not saved it. A half-typed code or a fresh activation result can be lost without a word when the page is left, and nothing puts the previous state back.

The page should be able to ask whether anything is pending since the last load or save, and to drop what is pending so that the control returns to that state. Outer blanks in the code are no change. Loading, checking and saving must give the same results as today.

The control has two inputs that end up in the stored record: the code box and the public field m_fxmPluginActive, which is assigned from outside. Loading fills the box, checking copies it into m_code, and saving writes m_code together with the merchant details of the activation result. None of these steps remembers what the control looked like when it was last in agreement with the store, so the question of whether something is pending has no answer today.

A host could try to work it out by comparing the box with otherModel, but that falls short in two ways. When there is no record, the load shows the caller's paycode, so there is no stored code to compare with. And once the record has been stored, the save goes straight to returning true, with nothing at that point to mark the new state as the one to compare against. The control knows both moments exactly, so the knowledge belongs here.

I keep a baseline of two private fields: m_baseCode for the text and m_basePluginActive for the activation result that was last written. The constructor takes the box's initial text as the baseline, the load takes whatever it has just shown, and the save takes m_code. HasUnsavedChange compares against these, and DiscardUnsavedChange returns to them.

Refreshing otherModel on save and comparing with that would look shorter, but otherModel is public and other code may rely on when it changes. It would also leave the case without a record open. Subscribing to the box's text event and raising a flag is another route, but typing a character and deleting it again would leave the flag up. Comparing values has no such trouble.

The case without a record needs a decision. If the load shows the paycode "K100" because nothing is stored, I do not count that as pending, because the operator has done nothing yet. A warning on leaving an untouched page would only be noise. The method therefore answers whether something has changed since the last load or save, and not whether a record exists, and its summary says so.

Take a load that shows "K100" and an operator who types "K200". Under the present lines the box simply holds "K200" and the host has nothing to ask. Under the new ones HasUnsavedChange compares "K200" with "K100" and returns true. After a successful check and save, m_baseCode is "K200" and the answer is false. If the operator types " K100 " instead, both sides are trimmed and the answer is false, which fits the fact that a checked code is stored without its outer blanks.

The save takes its baseline from m_code and not from the box, because m_code is what was written. If the box changes between the check and the save, say from "K200" to "K300", the store gets "K200" and the control still reports a change. The same holds when a host saves without checking first: the empty initial code is written, the box still shows its text, and the answer is true. The baseline moves only after the record has been handed over for storing, so an exception there leaves the changes pending. As m_code is a public field, I turn a null into an empty string before keeping it.

For the activation result I compare references. A result set from outside is pending until a save has had that same object in hand, and a null result is never pending since a save would take nothing from it. A load does not clear a pending result, because a later save would still use it. An object altered in place after a save would go unnoticed. Callers probably assign a new result each time, but that has to be checked when a host starts using this.

Discarding has to cover more than the box. If the operator's "K200" has already passed the check, m_code holds it, and a later save without another check would write the very code that was discarded. So DiscardUnsavedChange sets m_code to the trimmed baseline as well, and puts m_fxmPluginActive back to the result last saved, or to null if there was none. That makes the field's comment about being assigned only from outside untrue, so I reword it, and the header gains a sentence on the two new methods.

Tests should pin these points: no pending change right after a load, with a record and with the fallback paycode; a changed code and a new activation result each reported on their own; outer blanks ignored; no pending change after check and save; a box altered after the check still reported; and, after a discard, the box, m_code and the activation result all back at the baseline. What loading, checking and saving return and store is unaffected, since the additions there only record state.

@@ -3,7 +3,9 @@
  * keeps the stored record in otherModel and shows its code. judgePaymentInfo validates the box
  * into m_code. SavePaymentInfoData writes m_code, plus merchant details from m_fxmPluginActive
  * when a caller has set it. SavePaymentInfoData does not validate, so judgePaymentInfo must
- * succeed before it, or the empty initial code is saved.
+ * succeed before it, or the empty initial code is saved. HasUnsavedChange tells whether the code
+ * or the activation result has changed since the last load or save, and DiscardUnsavedChange
+ * goes back to that state.
  */
 using System;
 using System.Windows.Controls;
@@ -22,10 +24,19 @@
         /// </summary>
         public GarviTro.zenraren_pay_other otherModel;
         /// <summary>
-        /// Left null by the constructor and assigned only from outside. When set, its data supplies
-        /// the merchant number, app id, secret and provider on save.
+        /// Left null by the constructor and assigned from outside; DiscardUnsavedChange puts back
+        /// the one last saved. When set, its data supplies the merchant number, app id, secret and
+        /// provider on save.
         /// </summary>
         public BelleRa.Model.FuXiaoMan.FXMPluginActive m_fxmPluginActive;
+        /// <summary>
+        /// Code shown by the last load or written by the last save, whichever came later.
+        /// </summary>
+        private string m_baseCode;
+        /// <summary>
+        /// Activation result used by the last save; null until a save has used one.
+        /// </summary>
+        private BelleRa.Model.FuXiaoMan.FXMPluginActive m_basePluginActive;
         #endregion
 
         #region 构造
@@ -36,6 +47,8 @@
             m_code = "";
             otherModel = null;
             m_fxmPluginActive = null;
+            m_baseCode = tzxTextBoxExCode.Text;
+            m_basePluginActive = null;
         }
 
         #endregion
@@ -55,6 +68,37 @@
             {
                 tzxTextBoxExCode.Text = i_enabled_payment_platform_paycode;
             }
+            // Whatever is shown now is the starting point, also when no record is stored yet.
+            m_baseCode = tzxTextBoxExCode.Text;
+        }
+        #endregion
+
+        #region 未保存的修改
+        /// <summary>
+        /// True when the code or the activation result has changed since the last load or save.
+        /// It does not tell whether a record is stored.
+        /// </summary>
+        public bool HasUnsavedChange()
+        {
+            // The checked code is saved trimmed, so outer blanks are no change.
+            if (tzxTextBoxExCode.Text.Trim() != m_baseCode.Trim())
+            {
+                return true;
+            }
+
+            // A result set from outside is pending until a save has used that same object.
+            return m_fxmPluginActive != null && !ReferenceEquals(m_fxmPluginActive, m_basePluginActive);
+        }
+
+        /// <summary>
+        /// Puts the code and the activation result back to the last load or save.
+        /// </summary>
+        public void DiscardUnsavedChange()
+        {
+            tzxTextBoxExCode.Text = m_baseCode;
+            // m_code may already hold the discarded code if judgePaymentInfo has accepted it.
+            m_code = m_baseCode.Trim();
+            m_fxmPluginActive = m_basePluginActive;
         }
         #endregion
 
@@ -118,6 +162,9 @@
             {
                 GarviTro.BLL.SystemManagement.ZENRARENPaymentManager.Instance.AddPayOther(psrcycle);
             }
+            // m_code was written, not the box, so text typed after the check still counts as unsaved.
+            m_baseCode = m_code ?? "";
+            m_basePluginActive = m_fxmPluginActive;
             return true;
         }
         #endregion
